Printer names come out wrong when the server part is written in a slightly different way. A remote printer whose resource name already includes its server gets a complete name with the server in it twice, which is not a usable path. A local printer's display name loses its host only for one exact spelling of the prefix, and letter case is judged by the user's regional settings. A server name made only of backslashes counts as remote although it names no server; it should count as local. Names that are correct today must stay as they are.

The trouble is that this class meets a server name in several spellings and deals with each in a different way. The constructor strips backslashes from the server name it is given, CompletePrinterName glues a prefix on without looking at what follows, and the display name code compares against one literal prefix. Each works for the tidy input it has in mind and goes wrong on a near neighbour of it.

CompletePrinterName is the clearest case. For a remote printer it returns two backslashes, the server name, one backslash and printerResourceName as it stands. With server "srv" and resource "p1" that is \\srv\p1, as the comment promises. With server "srv" and resource "\\srv\p1" it is \\srv\\\srv\p1, and with resource "srv\p1" it is \\srv\srv\p1. Neither is a valid path to the printer. The start-up code hands this value to the driver localization setup, and the preview data loading uses it too, so a wrong path probably means that data is not found.

The local display name has a narrower fault of the same sort. The prefix is localPS.Name plus a backslash, and only a queue name that starts with exactly that text is shortened. If the name reported by the print server carries leading backslashes, "\\myhost\myprinter" becomes "myprinter" while "myhost\myprinter" keeps its host; if it carries none, the reverse holds. One of the two spellings is always missed.

The comparison there also passes null as the culture, which means the current culture. Under Turkish settings the letters i and I are not a case pair, so a queue name starting with \\printsrv\ does not match a server reported as \\PRINTSRV and the host stays on screen. Machine names are identifiers and not text in the user's language, so an ordinal comparison that ignores case is the right one. It gives the same answer on every workstation.

The third fault is in the constructor. It tests the raw servername for null or zero length and only afterwards strips the backslashes. An argument of "\\" passes the test, is stripped to an empty string, and the printer still becomes CSR or SSR. The object then claims to be remote with no server at all, and with resource "p1" its complete name is \\\p1. Stripping first and testing the result removes the contradiction: the printer is Local, ServerName is null, and the complete name is the queue name, as for any other local printer.

I want one rule for recognising the server part, so a private helper takes a name and a server, ignores the backslashes around the server and in front of the name, and returns what follows the server and its separating backslash. If the name does not begin with that server, it comes back untouched, original leading backslashes included. CompletePrinterName and the local display name both use it. A second small helper does the stripping, so that the constructor and the comparison agree on what a bare server name is.

A simpler route is to cut everything after the last backslash. I prefer not to do that for these two values, because it would also discard a prefix naming some other machine and quietly turn it into a printer on this server. Removing only a matching server leaves such a mismatch as it is today. I also leave the PrinterName property returning exactly what was passed in. The start-up code joins it with ServerName by a forward slash for its own purpose, and normalising it at the source would change that result as well.

A few edges need care. A null resource name currently yields \\srv\ without an exception, since string concatenation accepts null, so the helper returns a null or empty name unchanged. The separating backslash is part of the match, so server "srv" does not match "srv2\p1". If the server passed to the helper is empty there is nothing to remove and the name is returned whole.

For callers, the visible difference with a backslash-only server is that IsLocal becomes true, IsCSR and IsSSR become false, and ServerName is null instead of empty. The print job code chooses between the default print server and one opened by ServerPath according to IsLocal, so it takes the local route, which is the sensible one when no server is named. The comments on the connection type and on the constructor parameters have to say this too, because "no server name was given" is no longer precise enough.

Tests should pin CompletePrinterName for server "srv" with resources "p1", "srv\p1", "\\srv\p1" and "\\SRV\p1", all giving \\srv\p1, and with "\\other\p1", which must keep its present result. The local display name should be checked with both prefix spellings and once under the tr-TR culture, using a host name that contains an i. Constructing the class opens a real queue for the driver name, so these probably have to run against an installed printer, or exercise the helper by reflection.

@@ -17,7 +17,8 @@
 		private readonly string printerResourceName;
 		private readonly string servername;
 		/// <summary>
-		/// Set once in the constructor; Local exactly when no server name was given.
+		/// Set once in the constructor; Local exactly when the given server name is null, empty
+		/// or nothing but backslashes.
 		/// </summary>
 		private readonly PrinterConnectionType printerType;
 
@@ -103,8 +104,10 @@
 				else
 				{
 					// For remote printers the result is UNC, for example server "srv" and resource
-					// "p1" give \\srv\p1.
-					return @"\\" + servername + @"\" + printerResourceName;
+					// "p1" give \\srv\p1. A resource name that already carries the server, such as
+					// "srv\p1" or "\\srv\p1", gives the same result.
+					string resourceName = RemoveServerPart(printerResourceName, servername);
+					return @"\\" + servername + @"\" + resourceName;
 				}
 			}
 		}
@@ -145,24 +148,27 @@
 		/// </summary>
 		/// <param name="printqueuename">printer queue name</param>
 		/// <param name="printername">printer name</param>
-		/// <param name="servername">server name</param>
-		/// <param name="isCSR">flag if it was client server printer or shared server printer, this value is neglected if servername is empty string</param>
+		/// <param name="servername">server name, with or without surrounding backslashes</param>
+		/// <param name="isCSR">flag if it was client server printer or shared server printer, this value is neglected if servername is null, empty or only backslashes</param>
 		public PrinterInfo(string printqueuename, string printername, string servername, bool isCSR)
 		{
 			printerName = printqueuename;
 			printerResourceName = printername;
 
-			// A null or empty server name makes the printer local, and isCSR is then ignored.
-			if (null == servername || 0 == servername.Length)
+			// Leading and trailing backslashes are stripped, so "\\srv\" is stored as "srv"
+			// and ServerPath can add exactly two.
+			string bareServerName = TrimBackslashes(servername);
+
+			// A server name that is null, empty or nothing but backslashes makes the printer
+			// local, and isCSR is then ignored.
+			if (0 == bareServerName.Length)
 			{
 				printerType = PrinterConnectionType.Local;
 				this.servername = null;
 			}
 			else
 			{
-				// Leading and trailing backslashes are stripped, so "\\srv\" is stored as "srv"
-				// and ServerPath can add exactly two.
-				this.servername = servername.TrimStart(@"\".ToCharArray()).TrimEnd(@"\".ToCharArray());
+				this.servername = bareServerName;
 
 				if (isCSR)
 				{
@@ -214,15 +220,9 @@
 				// for local
 				using (PrintServer localPS = new PrintServer())
 				{
-					// Matching is case-insensitive on "localhost\" so that a queue name given with
-					// the local server prefix is shortened to the bare name.
-					string endServerPath = localPS.Name + @"\";
-					if (printerName.StartsWith(endServerPath, true, null))
-					{
-						// if printer name starts with servername + '\', server name is taken and persent
-						// remaining printer name as a display name
-						displayName = printerName.Remove(0, endServerPath.Length);
-					}
+					// A queue name given with the local server in front, as "myhost\myprinter" or
+					// "\\myhost\myprinter", is shortened to the bare name.
+					displayName = RemoveServerPart(printerName, localPS.Name);
 				}
 			}
 			else if (!String.IsNullOrEmpty(serverPath))
@@ -239,6 +239,39 @@
 			return displayName;
 		}
 
+		/// <summary>
+		/// Remove the server from the front of a printer name. Case and the backslashes before
+		/// the server do not matter. A name that does not start with the server is returned as is.
+		/// </summary>
+		/// <param name="name">printer name, with or without the server part</param>
+		/// <param name="server">server name, with or without surrounding backslashes</param>
+		private static string RemoveServerPart(string name, string server)
+		{
+			string bareServerName = TrimBackslashes(server);
+			if (String.IsNullOrEmpty(name) || 0 == bareServerName.Length)
+			{
+				return name;
+			}
+
+			// The separator belongs to the match, so server "srv" does not match "srv2\p1".
+			string serverPart = bareServerName + @"\";
+			string bareName = name.TrimStart('\\');
+			if (bareName.StartsWith(serverPart, StringComparison.OrdinalIgnoreCase))
+			{
+				return bareName.Substring(serverPart.Length);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Strip leading and trailing backslashes; null gives an empty string.
+		/// </summary>
+		/// <param name="server">server name</param>
+		private static string TrimBackslashes(string server)
+		{
+			return null == server ? String.Empty : server.Trim('\\');
+		}
+
 		private enum PrinterConnectionType
 		{
 			Local = 0,
